The preview decides whether a file is "large" in several separate spots. The Office route and the text route each measure the file with their own copy of the same code, and the 10 MB limit is written out as a literal every time it is compared. If one copy is adjusted and another is not, the size message and the background read can disagree about the same file. Please give the preview a single way to measure a file and a single definition of the limit, with no change in what users see for any file size.

UpdatePreview has to know how big a file is before it picks a synchronous or a background read. Today it works that out twice. The Office route declares officeLength, builds a FileInfo inside a try, copies Length when Exists is true, and swallows any exception. The text route does exactly the same with a variable called length. Only the variable name and the indentation differ.

The limit has the same problem in a smaller form. The expression 10L * 1024 * 1024 stands in three conditions: the Office check, the PreviewSizeLimit10MB check that swaps the browser URL for a size message, and the check that sends text to BeginLoadLargeTextPreview. The last two look at the same length value and are meant to agree, but nothing ties them together. Someone who raises one of them gets a file that shows the size message yet is read synchronously, or the reverse.

I want one named limit and one measuring helper. The limit becomes a private constant, LargePreviewFileBytes, placed beside the _previewLoadGeneration field because both concern how background preview loads behave. The helper, GetPreviewFileLengthOrZero, takes a path and returns the length, or 0 when the file has vanished or FileInfo throws. It can be static, since it needs nothing from the view model.

In the text route I also compute the comparison once, into isLargeFile, and use that in both conditions. The constant alone would remove the repeated literal, but the two checks would still be separate comparisons that could drift, for instance if one became a strict greater-than. A single boolean says outright that they ask the same question. The length itself has to stay available as a local, because the size message formats it into its text.

One alternative is a helper that returns only a yes or no, something like "is this file large". It would suit the Office route, which never uses the number again, but the text route would then need a second measurement for its message, and the file could change size between the two. Returning the length keeps it at one measurement per route. I also considered measuring once near the top of UpdatePreview for both routes, but that would touch the disk for files that leave through some other route and never need the number.

The fallback to 0 is the part to preserve with care. Under the present code a failure in FileInfo leaves the variable at its initial 0, so the file counts as small and is read on the current thread. The helper returns 0 both when Exists is false and from its catch block, so the outcome is the same. The catch stays bare and silent, as it is now. Reporting from there would be a new effect, and the read that follows will probably hit the same trouble and deal with it in its own way.

Two sizes show the boundary. For a text file of 10,485,760 bytes with PreviewSizeLimit10MB on, the present conditions are both true: the browser pane gets the size message with 10485760 passed to the format, and BeginLoadLargeTextPreview runs. With the new code the helper returns 10485760, isLargeFile is true, and both branches are taken as before. For 10,485,759 bytes, both comparisons are false today and isLargeFile is false afterwards, so the file URI is used and the text is read synchronously.

The Office route behaves the same way at the same sizes. A document of 10,485,760 bytes goes to BeginLoadOfficePreviewText and one byte less does not. If measuring throws, officeLength is 0 today and the helper's result is 0 afterwards, so extraction stays on the current thread in both cases. The comment that explains the arithmetic moves to the constant, and the remaining comment in the Office branch has to cover the unreadable-length case too, because the note about the variable staying 0 no longer has a variable to refer to.

Nothing outside this class should notice. Other parts of the view model call RequestPreviewUpdate, ForcePreviewRefresh and RefreshPreviewIfSelected, and none of those signatures is involved. Both new members are private. The class is partial, so the names must not collide with members declared in its other parts; I have chosen specific names for that reason, and a build will confirm it.

A test should pin down the boundary rather than the helper. Useful cases are a text file of exactly 10,485,760 bytes and one of 10,485,759, each with PreviewSizeLimit10MB on and off. At the larger size the size message should appear only with the setting on, while the background route is taken either way; at the smaller size neither happens. A matching pair for an Office document would cover the other route. Sparse files of the right length are probably enough for the text cases, whereas the Office ones need a valid container padded to size.

@@ -110,6 +110,13 @@
         /// </summary>
         private int _previewLoadGeneration;
 
+        /// <summary>
+        /// 10 MB (10,485,760 bytes). Office and text files of this length or more are read on the
+        /// thread pool. For text files, PreviewSizeLimit10MB replaces the browser URL with a size
+        /// message from the same length on.
+        /// </summary>
+        private const long LargePreviewFileBytes = 10L * 1024 * 1024;
+
         [ObservableProperty]
         private bool _showMediaThumbnailPane;
 
@@ -279,21 +286,9 @@
                 // The browser pane always shows the unpreviewable message for Office files, while
                 // the text pane receives the extracted text.
                 PreviewUrl = BuildMessageDataUrl(Loc.Instance["MainWindow.Preview.UnpreviewableFormat.Text"]);
-                // If FileInfo fails, the length stays 0 and the extraction runs synchronously.
-                long officeLength = 0;
-                try
-                {
-                    var info = new FileInfo(path);
-                    if (info.Exists)
-                        officeLength = info.Length;
-                }
-                catch
-                {
-                }
-
-                // 10L * 1024 * 1024 = 10,485,760 bytes. At or above this size, extraction moves to
-                // the thread pool; below it, extraction runs on the current thread.
-                if (officeLength >= 10L * 1024 * 1024)
+                // At or above the limit, extraction moves to the thread pool; below it, or when
+                // the length cannot be read, extraction runs on the current thread.
+                if (GetPreviewFileLengthOrZero(path) >= LargePreviewFileBytes)
                 {
                     BeginLoadOfficePreviewText(path, kind);
                     return;
@@ -355,21 +350,13 @@
                 return;
             }
 
-            long length = 0;
-            try
-            {
-                var info = new FileInfo(path);
-                if (info.Exists)
-                    length = info.Length;
-            }
-            catch
-            {
-            }
+            var length = GetPreviewFileLengthOrZero(path);
+            var isLargeFile = length >= LargePreviewFileBytes;
 
             // PreviewSizeLimit10MB only replaces the browser URL with a size message. The text
             // pane is still filled below, and from a background read whenever the file is 10 MB or
             // more, whether or not the setting is on.
-            if (PreviewSizeLimit10MB && length >= 10L * 1024 * 1024)
+            if (PreviewSizeLimit10MB && isLargeFile)
             {
                 PreviewUrl = BuildMessageDataUrl(string.Format(Loc.Instance["MainWindow.Preview.SizeLimitMessage.Format"], length));
             }
@@ -388,7 +375,7 @@
                 }
             }
 
-            if (length >= 10L * 1024 * 1024)
+            if (isLargeFile)
             {
                 BeginLoadLargeTextPreview(path, unrecognizedMedia, mediaProbe, isMarkdownFile);
                 return;
@@ -406,6 +393,23 @@
                 ErrorReporter.Report(ex, "UpdatePreview-Text", path, null);
                 SetPreviewTextForMessage(string.Format(Loc.Instance["MainWindow.Preview.LoadError.Format"], ex.Message));
                 SetWholeTextNotice(PreviewNoticeLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when the file has vanished or its length cannot be read, so the caller treats
+        /// it as a small file and reads it synchronously.
+        /// </summary>
+        private static long GetPreviewFileLengthOrZero(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                return info.Exists ? info.Length : 0;
+            }
+            catch
+            {
+                return 0;
             }
         }
 
